The MD5 helpers only return uppercase hex. Checksums from common command-line tools and most published checksum lists are lowercase, and this code base already stores the stream hash in a FileMD5 field. Comparing against those values means every caller has to remember to change the case first, and a plain string comparison fails even when the hashes agree. I'd like both MD5 helpers, for streams and for text, to be able to return lowercase hex when asked. Existing calls must keep returning exactly the uppercase strings they return today.

Both `CalculateMD5Hash` overloads compute the digest and then build the result with a loop that appends `hash[i].ToString("X2")` for each byte. "X2" always gives two uppercase hex digits, so the output is fixed at 32 uppercase characters. The stream overload's summary promises exactly that. Neither overload gives the caller any say in the case, and the two loops are copies of each other.

Someone checking a file against a lowercase checksum from elsewhere has two options today. They can remember to compare without regard to case, or they can lowercase the result themselves. Both are easy to forget, and forgetting gives a false mismatch. The digest is fine; only the text form is the problem. So the fix belongs where that text is built, not in every caller.

I considered telling callers to apply `ToLowerInvariant` themselves. That is the burden I want to remove. I also considered changing the default to lowercase. That would change what `FileMD5` receives in the desktop message code and could break comparisons against hashes that are already stored or sent in uppercase, so the default stays. Instead, each overload gets a companion that takes a `bool lowercase`. The existing one-argument methods become one-line calls with `false`. `CalculateMD5Hash(sourceFile.OpenRead())` therefore compiles as before and still returns uppercase.

Because both overloads need the same case switch, I move the duplicated loop into one private helper, `ToHexString(byte[] hash, bool lowercase)`. It picks "x2" or "X2" and otherwise keeps the existing loop unchanged. The old comment about "X2" keeping leading zeros moves into the helper's summary, reworded to cover both formats. The stream overload's summary mentions uppercase digits, which stays true for the one-argument form. The new stream overload's summary says the stream is still closed either way, because that behaviour is kept as it is.

Some edge cases. The string and stream types in the new two-argument overloads are distinct, so `CalculateMD5Hash("abc", true)` and `CalculateMD5Hash(stream, true)` resolve cleanly. A bare `null` first argument was already ambiguous between the one-argument overloads and stays so. The hash is still computed from the UTF-8 bytes in the string form and from the whole remaining stream in the stream form. Only the formatting changes, so the digest bytes are identical across both case choices. Leading zeros stay in both formats: a byte of 0x0A becomes "0A" under "X2" and "0a" under "x2", so lowercase results are also always 32 characters.

An example. For the text "abc", the current `CalculateMD5Hash("abc")` returns "900150983CD24FB0D6963F7D28E17F72". After the change that call returns the same string, and `CalculateMD5Hash("abc", true)` returns "900150983cd24fb0d6963f7d28e17f72". With a MemoryStream over the UTF-8 bytes of "abc", the two stream overloads give the same pair of strings, and in both cases the stream is closed afterwards.

Nothing else in the class touches the hex formatting. The Rijndael encrypt and decrypt overloads and the password derivation are unaffected. The one-argument overloads keep their names and signatures, so nothing in the desktop project or in the file operations code needs adjusting.

A test should check several things. The one-argument string and stream overloads return exactly the uppercase text they return now. The `true` variants return the same text, lowercased. The `false` variants equal the one-argument results. Every result is 32 characters long. The stream passed to either stream overload can no longer be read afterwards, which confirms the close behaviour did not change.

@@ -13,18 +13,20 @@
         /// </summary>
         public static string CalculateMD5Hash(Stream input)
         {
+            return CalculateMD5Hash(input, false);
+        }
+
+        /// <summary>
+        /// Same as CalculateMD5Hash(Stream), but gives 32 lowercase hex digits when lowercase is
+        /// true. The caller's stream is closed either way.
+        /// </summary>
+        public static string CalculateMD5Hash(Stream input, bool lowercase)
+        {
             MD5 md5 = MD5.Create();
             byte[] hash = md5.ComputeHash(input);
             input.Close();
 
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < hash.Length; i++)
-            {
-                // "X2" gives two uppercase hex digits per byte, keeping leading zeros so every
-                // hash has the same length.
-                sb.Append(hash[i].ToString("X2"));
-            }
-            return sb.ToString();
+            return ToHexString(hash, lowercase);
         }
 
         /// <summary>
@@ -32,6 +34,15 @@
         /// hex result as any other UTF-8 MD5.
         /// </summary>
         public static string CalculateMD5Hash(string input)
+        {
+            return CalculateMD5Hash(input, false);
+        }
+
+        /// <summary>
+        /// Same as CalculateMD5Hash(string), but gives 32 lowercase hex digits when lowercase is
+        /// true.
+        /// </summary>
+        public static string CalculateMD5Hash(string input, bool lowercase)
         {
             // step 1, calculate MD5 hash from input
             MD5 md5 = System.Security.Cryptography.MD5.Create();
@@ -39,10 +50,20 @@
             byte[] hash = md5.ComputeHash(inputBytes);
 
             // step 2, convert byte array to hex string
+            return ToHexString(hash, lowercase);
+        }
+
+        /// <summary>
+        /// Writes two hex digits per byte, keeping leading zeros so every hash has the same
+        /// length; "x2" gives lowercase digits and "X2" uppercase.
+        /// </summary>
+        private static string ToHexString(byte[] hash, bool lowercase)
+        {
+            string format = lowercase ? "x2" : "X2";
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < hash.Length; i++)
             {
-                sb.Append(hash[i].ToString("X2"));
+                sb.Append(hash[i].ToString(format));
             }
             return sb.ToString();
         }
